Recalling an older saved state with one integration bandwidth fails if that value was stored as anything but a double, and a zero or NaN reaches the first carrier. Accept float, decimal, int and long too; ignore unusable values, leaving that carrier's bandwidth alone.

When a recalled state has an IntegBw entry but no parameter set for the first carrier, RecallingState copies that single value onto the first carrier's ChpIntegrationBw. It does so with a direct (double) cast on an object taken from a Hashtable. That cast is an unboxing, so it only succeeds when the boxed value is exactly a double. A bandwidth boxed as a float or an int is a perfectly good number, yet it ends the recall with an InvalidCastException, and a null entry ends it with a NullReferenceException. In the other direction, any double passes, including 0.0 and NaN, neither of which is a bandwidth a carrier can be integrated over.

I want the reading of the stored object separated from the assignment, so that the assignment only happens with a value that makes sense. Calling Convert.ToDouble straight on the entry is shorter, but it turns null into 0 and true into 1, and it parses strings under the current culture, so it trades an exception for a silently wrong bandwidth. I therefore check for the numeric types first and convert only those. For anything else I prefer skipping to substituting a default, because the carrier parameter already holds a value and I have no better one to offer.

With 18000000.0 stored as a double, both the present and the new code assign 18000000. With 18000000f, the present cast throws, while the new code assigns 18000000. With 0.0, the present code writes zero to the parameter; the new code leaves the parameter untouched. NaN is also left out, since it fails the greater-than-zero comparison, and positive infinity needs its own check.

A test should pin those cases plus null and a string, and confirm that a state which does contain the first carrier's parameter set still bypasses this path. TddLteAdvChp derives from this class, so it probably gains the same behaviour on recall. The base RecallingState runs first with the same data, and it still has to be checked that it tolerates such entries itself.

@@ -276,10 +276,27 @@
             // set, that single value is moved onto the first carrier.
             if (data.Contains(LteAdvNameStrings.LteAdvPowerMeasParamSet[0]) == false && data.Contains(CommonNameStrings.IntegBw))
             {
-                // The stored object is unboxed as double, so a value of any other type throws
-                // here.
-                chpMeasParams.SafeGet<IFrequencyParameter>(FrequencyParameterNameStrings.ChpIntegrationBw).Value = (double)data[CommonNameStrings.IntegBw];
-            }
+                // A stored object that is not a usable bandwidth is skipped, so the first carrier
+                // keeps the value it already has.
+                double integBw;
+                if (TryReadSavedIntegBw(data[CommonNameStrings.IntegBw], out integBw))
+                {
+                    chpMeasParams.SafeGet<IFrequencyParameter>(FrequencyParameterNameStrings.ChpIntegrationBw).Value = integBw;
+                }
+            }
+        }
+
+        /// <summary>Reads a saved integration bandwidth; false if it is not a positive, finite number.</summary>
+        private static bool TryReadSavedIntegBw(object saved, out double integBw)
+        {
+            integBw = 0.0;
+            if (!(saved is double || saved is float || saved is decimal || saved is int || saved is long))
+            {
+                return false;
+            }
+            integBw = Convert.ToDouble(saved);
+            // NaN fails the comparison as well.
+            return integBw > 0.0 && !double.IsInfinity(integBw);
         }
 
         #region Restrict DepInfo and PresetValue
